Every button that changes many combinations at once (select all, select none, the two grid-selection buttons and the two by-cases buttons) currently sends the selection to Robot once for each check box it flips, and then once more at the end. With a long list that is a lot of repeated work. For the by-cases buttons, the saves made along the way can also hold a selection nobody asked for. Each of these buttons should save exactly once, when its final selection is complete. Single check box clicks should still be saved at once, and the final selections and messages should stay as they are.

The trouble is that two pieces of code each believe they own the save. Every button action writes its check boxes, sets the `selected` flags and finishes with `SaveSelectedCombinationListToRobot`. But writing `Cells[0].Value` also raises `CellValueChanged`, as the comment in the select all loop says, and `dataGridViewSLVCombinations_CellValueChanged` ends with the very same save. The event is probably wired up in the designer half of this partial class. So a loop over rows is also a loop over saves.

Take a grid of three combinations, all unticked, and press select all. Under the present lines the first row goes from false to true, the handler runs and saves the list; the second and third rows do the same; then the button saves once more. That is four saves for one press, and the first of them stores only one combination as selected. I want the same press to give one save, made when all three flags are true.

The by-cases buttons are worse than slow. They call `UpdateSelectionOfSLV`, which overwrites every combination's flag with the mark from the chosen cases, and only afterwards does the loop combine each mark with the old flag, one combination at a time. A save fired from inside that loop therefore sees final values for the combinations already visited and raw marks for the rest.

For adding, suppose A and C are selected, B is not, and the chosen cases mark only B. After the update the flags are A false, B true, C false. The loop restores A to true; its cell was already ticked. It then ticks B, which triggers a save, and at that moment C is still false. Robot briefly holds A and B without C, although C was selected before and is selected after. The closing save corrects it to all three.

For removing, suppose A is selected, B is not, and the cases mark both. The loop clears A, its cell changes, and the handler saves while B still carries its raw mark of true. B was never selected and must not be, yet it is stored as selected until the closing save. If the loop failed between those two points, for instance because `FindAssociateRow` returned null, that wrong state would simply remain. With one save after the loop, only A false and B false is ever written.

The fix is to let the handler know that a button action is in progress and have it step aside. I add a private flag, `selectionChangeRunning`, and the handler returns at once while it is set. Skipping the whole handler and not just its save is safe, because each button body sets the list flag itself next to the cell; the handler's own assignment is redundant there.

There is a cheaper signal available: column 0 is read-only for the duration of every button action, so the handler could test that. I decide against it. The read-only state exists to block clicks, and hanging the saving rule on it would mean that someone who later makes the column read-only for another reason silently changes when data is written. A field with a name that says what it means costs very little. Detaching and reattaching the event is another route, but it splits the wiring between two places and is easy to get wrong when an exception passes through.

Setting the flag in six handlers would be six chances to forget it, so the common frame goes into one method, `RunSelectionChange`. It locks the buttons and the column, sets the flag, runs the action it is given, clears the flag, saves and unlocks. The comment about the lock moves there, since that is where the lock now happens. The lock, the save and the unlock keep the order they have today.

With the frame gone, the handlers come in pairs that differ only in a boolean, and leaving both copies would keep the same duplication that let this problem spread. Select all and select none become `SetAllRowsSelected` with true or false. The two grid-selection buttons become `SetHighlightedRowsSelected`, which keeps the counter, the message for an empty selection and the catch. The by-cases pair becomes `ApplySimpleCases`, where the parameter chooses between the union and the old selection minus the marked combinations. The two boolean expressions are carried over unchanged.

Exceptions deserve some care. The flag is cleared in a `finally`, so a failing action cannot leave the check box handler switched off. I do not move the unlock into the `finally`: today an exception from one of the unguarded bodies skips both the closing save and the unlock, and that stays so. Changing how the panel recovers from a failure is a separate decision. What does improve is that such a failure no longer leaves a half-finished selection stored.

One small difference exists for the two grid-selection buttons. Their loop sits inside a `try` with a bare catch, so a save that fails from within the handler is currently swallowed there and shown as the selection error, after which the closing save is attempted anyway. Now no save takes place inside that `try`, so a failing save surfaces only from the single closing call, as it does for the other buttons. An empty grid selection still shows its message and still saves, because the save follows the action regardless of the count.

For a single click nothing changes. The flag is false, the handler finds the combination by its name, updates its flag and saves immediately. I reword the comment above that save, because it is no longer the one place every change passes through: it serves single clicks, while button actions are saved at their end. The event handler names and signatures stay put for the designer wiring, and the main extension only constructs the control and calls `SetDialog` and `UpdateGrid`, none of which I touch. The new members are all private.

A test should count calls to the save. With three unticked combinations, select all should give one call with all three selected, and a following select none should give one call with none. The two by-cases examples above should each give one call, containing A, B and C in the first and neither A nor B in the second. Pressing a grid-selection button with nothing highlighted should show the message and give one call. Finally, ticking one box by hand after any button action should give exactly one further call, which proves that the flag is cleared again. Since the save talks to Robot, that probably needs a substitute list or a manual check with a breakpoint.

@@ -12,6 +12,11 @@
     /// SLV combinations window user interface.
     /// </summary>
     public partial class SubControlSLVCombinationsSelection : REXExtensionControl {
+        /// <summary>
+        /// True while a button action changes many rows; the check box handler then does nothing.
+        /// </summary>
+        private bool selectionChangeRunning = false;
+
         /// <summary>
         /// Constructor of SubControlWindowSLV class.
         /// </summary>
@@ -179,57 +184,75 @@
         }
 
         /// <summary>
-        /// Select All button handler.
-        /// </summary>
-        private void buttonAll_Click(object sender, EventArgs e) {
+        /// This method runs a button action that changes many rows and saves the result once.
+        /// </summary>
+        /// <param name="change">Action that sets the check boxes and the selected flags</param>
+        private void RunSelectionChange(Action change) {
             // The buttons and the check column stay locked while the list is updated and saved, so
             // no second change can start part-way through.
             EnableDisableButtonColumns(false);
+            selectionChangeRunning = true;
+            try {
+                change();
+            } finally {
+                selectionChangeRunning = false;
+            }
+            // Save SLVCombinationList to Robot
+            ThisMainExtension.Data.slvCombinationsList.SaveSelectedCombinationListToRobot();
+            EnableDisableButtonColumns(true);
+        }
+
+        /// <summary>
+        /// Select All button handler.
+        /// </summary>
+        private void buttonAll_Click(object sender, EventArgs e) {
+            RunSelectionChange(() => SetAllRowsSelected(true));
+        }
+
+        /// <summary>
+        /// This method selects or unselects every combination in the grid and in the list.
+        /// </summary>
+        /// <param name="selected">New state of every combination</param>
+        private void SetAllRowsSelected(bool selected) {
             Data Data = ThisMainExtension.Data;
             int count = 0;
             // Rows are paired with list entries by position, which is the order in which
             // AddAllCombinationsToGrid added them. Each assignment to Cells[0].Value also raises
             // CellValueChanged.
             foreach (DataGridViewRow row in dataGridViewSLVCombinations.Rows) {
-                row.Cells[0].Value = true;
-                Data.slvCombinationsList[count].selected = true;
+                row.Cells[0].Value = selected;
+                Data.slvCombinationsList[count].selected = selected;
                 count++;
             }
-            // Save SLVCombinationList to Robot
-            Data.slvCombinationsList.SaveSelectedCombinationListToRobot();
-            EnableDisableButtonColumns(true);
         }
 
         /// <summary>
         /// Unselect All button handler.
         /// </summary>
         private void buttonNone_Click(object sender, EventArgs e) {
-            EnableDisableButtonColumns(false);
-            Data Data = ThisMainExtension.Data;
-            int count = 0;
-            foreach (DataGridViewRow row in dataGridViewSLVCombinations.Rows) {
-                row.Cells[0].Value = false;
-                Data.slvCombinationsList[count].selected = false;
-                count++;
-            }
-            // Save SLVCombinationList to Robot
-            Data.slvCombinationsList.SaveSelectedCombinationListToRobot();
-            EnableDisableButtonColumns(true);
+            RunSelectionChange(() => SetAllRowsSelected(false));
         }
 
         /// <summary>
         /// Select fromselection button handler.
         /// </summary>
         private void buttonAddSelected_Click(object sender, EventArgs e) {
-            EnableDisableButtonColumns(false);
+            RunSelectionChange(() => SetHighlightedRowsSelected(true));
+        }
+
+        /// <summary>
+        /// This method selects or unselects the combinations of the rows highlighted in the grid.
+        /// </summary>
+        /// <param name="selected">New state of the highlighted combinations</param>
+        private void SetHighlightedRowsSelected(bool selected) {
             Data Data = ThisMainExtension.Data;
             int numSelected = 0;
             // Select all rows from grid selection
             try {
                 foreach (DataGridViewRow row in dataGridViewSLVCombinations.Rows) {
                     if (row.Selected) {
-                        row.Cells[0].Value = true;
-                        Data.slvCombinationsList[FindAssociateIndex(row)].selected = true;
+                        row.Cells[0].Value = selected;
+                        Data.slvCombinationsList[FindAssociateIndex(row)].selected = selected;
                         numSelected++;
                     }
                 }
@@ -240,9 +263,6 @@
             } catch {
                 MessageBox.Show(Texts.MessageBox_Error_Selection);
             }
-            // Save SLVCombinationList to Robot
-            Data.slvCombinationsList.SaveSelectedCombinationListToRobot();
-            EnableDisableButtonColumns(true);
         }
 
         /// <summary>
@@ -261,6 +281,8 @@
         /// SelectUnselected CheckBox value changed.
         /// </summary>
         private void dataGridViewSLVCombinations_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            // Button actions set the list flags themselves and save once, when all rows are done.
+            if (selectionChangeRunning) return;
             Data Data = ThisMainExtension.Data;
             DataGridViewRow row = dataGridViewSLVCombinations.Rows[e.RowIndex];
             // The row is matched to the list by the combination name in column 1, not by row
@@ -273,7 +295,7 @@
             } else {
                 Data.slvCombinationsList[comboIndex].selected = false;
             }
-            // Save SLVCombinationList to Robot
+            // A single click is saved to Robot at once; button actions are saved at their end.
             Data.slvCombinationsList.SaveSelectedCombinationListToRobot();
         }
 
@@ -281,27 +303,7 @@
         /// Select from deselection button handler.
         /// </summary>
         private void buttonCancelSelected_Click(object sender, EventArgs e) {
-            EnableDisableButtonColumns(false);
-            Data Data = ThisMainExtension.Data;
-            int numSelected = 0;
-            // Select all rows from grid selection
-            try {
-                foreach (DataGridViewRow row in dataGridViewSLVCombinations.Rows) {
-                    if (row.Selected) {
-                        row.Cells[0].Value = false;
-                        Data.slvCombinationsList[FindAssociateIndex(row)].selected = false;
-                        numSelected++;
-                    }
-                }
-                if (numSelected == 0) {
-                    MessageBox.Show(Texts.MessageBox_Any_rows_selected);
-                }
-            } catch {
-                MessageBox.Show(Texts.MessageBox_Error_Selection);
-            }
-            // Save SLVCombinationList to Robot
-            Data.slvCombinationsList.SaveSelectedCombinationListToRobot();
-            EnableDisableButtonColumns(true);
+            RunSelectionChange(() => SetHighlightedRowsSelected(false));
         }
 
         /// <summary>
@@ -341,7 +343,14 @@
         }
 
         private void buttonAddByCases_Click(object sender, EventArgs e) {
-            EnableDisableButtonColumns(false);
+            RunSelectionChange(() => ApplySimpleCases(true));
+        }
+
+        /// <summary>
+        /// This method adds or removes the combinations marked by the checked simple cases.
+        /// </summary>
+        /// <param name="add">True to add the marked combinations, false to remove them</param>
+        private void ApplySimpleCases(bool add) {
             Data Data = ThisMainExtension.Data;
             // Save old selection
             System.Collections.Generic.List<bool> oldCombosSelected = new System.Collections.Generic.List<bool>();
@@ -367,52 +376,24 @@
             bool selected = true;
             int count = 0;
             foreach (SLVCombination slvCombo in Data.slvCombinationsList) {
-                // Union of old and new: a combination stays selected if it already was, and
+                // Adding is the union: a combination stays selected if it already was, and
                 // becomes selected if the chosen cases mark it. For example, old false and marked
                 // true gives true; old true and marked false stays true.
-                selected = oldCombosSelected[count] || slvCombo.selected;
+                // Removing is the old selection minus the marked ones: old true and marked true
+                // gives false; old true and marked false stays true; old false stays false.
+                selected = add
+                    ? oldCombosSelected[count] || slvCombo.selected
+                    : oldCombosSelected[count] && !slvCombo.selected;
                 slvCombo.selected = selected;
                 // The grid cell is found by name, and assigning it also raises CellValueChanged
                 // for that row.
                 FindAssociateRow(slvCombo).Cells[0].Value = slvCombo.selected;
                 count++;
             }
-            // Save SLVCombinationList to Robot
-            Data.slvCombinationsList.SaveSelectedCombinationListToRobot();
-            EnableDisableButtonColumns(true);
         }
 
         private void buttonRemoveByCases_Click(object sender, EventArgs e) {
-            EnableDisableButtonColumns(false);
-            Data Data = ThisMainExtension.Data;
-            // Save old selection
-            System.Collections.Generic.List<bool> oldCombosSelected = new System.Collections.Generic.List<bool>();
-            foreach (SLVCombination slvCombo in Data.slvCombinationsList) {
-                oldCombosSelected.Add(slvCombo.selected);
-            }
-            for (int i = 0; i < checkedListBoxSimpleCase.Items.Count; i++) {
-                if (checkedListBoxSimpleCase.GetItemChecked(i)) {
-                    Data.simpleCasesList[i].selected = true;
-                } else {
-                    Data.simpleCasesList[i].selected = false;
-                }
-            }
-            // Update Select characteristic in SLV Comobinations
-            Data.slvCombinationsList.UpdateSelectionOfSLV(Data.simpleCasesList);
-            // Update selection
-            bool selected = true;
-            int count = 0;
-            foreach (SLVCombination slvCombo in Data.slvCombinationsList) {
-                // Old selection minus the marked ones: old true and marked true gives false; old
-                // true and marked false stays true; old false always stays false.
-                selected = oldCombosSelected[count] && !slvCombo.selected;
-                slvCombo.selected = selected;
-                FindAssociateRow(slvCombo).Cells[0].Value = slvCombo.selected;
-                count++;
-            }
-            // Save SLVCombinationList to Robot
-            Data.slvCombinationsList.SaveSelectedCombinationListToRobot();
-            EnableDisableButtonColumns(true);
+            RunSelectionChange(() => ApplySimpleCases(false));
         }
     }
 }
